The account clean-up in the maintenance job always runs every six hours. The day thresholds can be set in configuration, but the run interval cannot, so a deployment that wants more or less frequent pruning has to change code. Make the interval configurable, defaulting to six hours.

StartAsync builds the timer with a zero due time and a hard-coded period of TimeSpan.FromHours(6). The file header says so too. The two thresholds, by contrast, are read from configuration under the AutoClean section with defaults. The interval is the one scheduling knob that is fixed. Because the service is registered through AddHostedService and configured only through IConfiguration, configuration is the natural place for it.

I want to read an AutoClean:IntervalHours value in StartAsync with GetValue, the same way DoWorkAsync reads AutoClean:Anonymous and AutoClean:NormalUser, and default it to 6. I read it as a double rather than an int so that intervals shorter than an hour, such as 0.5, are possible. I read it once at start-up and not on each run. Re-reading it per run would mean calling Timer.Change from inside the callback, and that adds complexity for little gain. The thresholds can stay per-run because they only affect the comparison.

Invalid values need care. A negative period makes the Timer constructor throw, and that would take down host start-up. A zero or NaN value makes no sense as a repeat period. I test with !(intervalHours > 0) so that NaN is caught along with zero and negative values. In that case I log a warning and fall back to 6 hours. Very large values beyond the timer's limit still throw at start-up. I leave that as a loud failure rather than silently clamping. The comment above the timer and the header comment both claim a fixed six-hour period, so both have to be corrected.

With no AutoClean:IntervalHours set, the timer still fires immediately and then every 6 hours, as it does today. With a value of 0.5, the first pass still runs at start-up and then repeats every 30 minutes, where today it would wait 6 hours. With a value of 0, the service logs a warning and behaves as it does now. A test should pin down these three cases through the period passed to the timer.

@@ -1,6 +1,7 @@
 /*
  * Background job that prunes stale accounts. A timer fires once at start-up and then every six
- * hours, and each run opens a fresh dependency-injection scope to get the account services.
+ * hours by default (AutoClean:IntervalHours overrides this), and each run opens a fresh
+ * dependency-injection scope to get the account services.
  * Anonymous-role members are removed after 7 days without login and user-role members after 730;
  * both limits can be overridden in configuration. Deletion goes through AccountService2, which
  * also removes the account's stored data, and StopAsync halts the timer.
@@ -35,9 +36,17 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Maintenance Service is starting.");
-            // A zero due time runs the first pass immediately; the period then repeats it every
-            // six hours.
-            _timer = new Timer(DoWorkAsync, null, TimeSpan.Zero,  TimeSpan.FromHours(6));
+            // The period between runs is read once at start-up; a missing value means six hours
+            // and a non-positive one falls back to six hours with a warning.
+            var intervalHours = _configuration.GetValue<double>("AutoClean:IntervalHours", 6);
+            if (!(intervalHours > 0))
+            {
+                _logger.LogWarning($"AutoClean:IntervalHours {intervalHours} is not positive, using 6 hours.");
+                intervalHours = 6;
+            }
+            // A zero due time runs the first pass immediately; the period then repeats it at the
+            // configured interval.
+            _timer = new Timer(DoWorkAsync, null, TimeSpan.Zero,  TimeSpan.FromHours(intervalHours));
             return Task.CompletedTask;
         }
 
